Reading a creature's field in the game tests breaks in two ordinary cases. If the field is private to a base class of the creature's script, the lookup finds nothing and the test dies with a bare NullReferenceException. If the prefab lists some other script before the creature's own, the field is looked for on the wrong script. Either way the failure says nothing about which object or field was involved. A named field should be found on whichever of the creature's scripts holds it, inherited or not. When no script has it, the error should name the creature and the field.

Today `Field<T>` takes `creature.GetComponent<MonoBehaviour>()` and asks that one object's type for the field, using `BindingFlags.Instance | Public | NonPublic`. The comment above that code already admits the first weakness: the creature's own script has to come before any other MonoBehaviour among its components. A prefab that carries a small helper script listed first, such as an effect or trigger behaviour, makes the lookup run against the helper. The helper almost never has the named field, so `GetField` returns null and `.GetValue(move)` throws a NullReferenceException from inside `Field<T>`.

The second weakness is less obvious. `Type.GetField` with `NonPublic` returns public and protected members inherited from base classes, but not private fields declared in a base class. Creature scripts in this game share behaviour, so a script that derives from a common base and keeps its state in private fields there is likely. Asking for such a field gives null once more and the same opaque NullReferenceException. To the person reading the test output this looks exactly like a typo in the field name, and it is not one.

I want the lookup to cover what the method's summary promises, "a field of the creature's script", without the reader having to know how the prefab is laid out or how the script class is built. I will go through every MonoBehaviour on the object in component order, returning the value from the first script whose class or any of its ancestors declares the field. When none does, I will throw something that names both the creature and the field.

For the inheritance part I considered `BindingFlags.FlattenHierarchy`. It only affects static members, so it does not help here. The reliable approach is to walk `type.BaseType` up to null and, at each level, ask with `DeclaredOnly` added to the instance, public and non-public flags. Since the walk starts at the most derived class, a field that hides a base field of the same name is found first. That is the same member the current call returns for public and protected fields, so values that tests read today do not change. I will put this walk in a small private static helper next to the other helpers at the bottom of the class. That keeps `Field<T>` short, and the helper is not protected, so it does not become part of what derived test classes see.

For iterating the scripts, `GetComponents<MonoBehaviour>()` is the natural counterpart of the `GetComponent` call already in use. It returns components in the same order, so when the first script has the field, the result is exactly what it is now. Nothing is read from a later script unless the earlier ones truly lack the name. One real edge remains. If two scripts on the same creature both declare a field with the same name, the earlier one wins, and that is still determined by component order. I will say so in the comment rather than pretend the order no longer matters.

For the failure, `MissingFieldException(creature.name, field)` from System fits. Its message reads along the lines of field 'lobster.speed' not found. Because `Spawn` sets `creature.name` to the prefab name, that names the creature as the test spelled it. That is better than a NullReferenceException. A caller that gets the field right sees no difference. A caller that gets it wrong now gets a different exception type, and that is the point of the change.

Two examples. First, a creature whose script derives from a base class that declares a private `int` field, say `hits`, and a test that calls `Field<int>(crab, "hits")`. Today `GetField` on the derived type returns null, and the call throws a NullReferenceException. With the new lines the walk checks the derived class with `DeclaredOnly`, finds nothing, moves to the base class, finds `hits`, and returns its current value, for example 0 right after spawning. Second, a prefab whose components list a helper MonoBehaviour before the movement script, and a test that reads a field only the movement script has. Today the helper is asked, the result is null and the call throws. With the new lines the helper's hierarchy yields nothing, the loop moves on to the movement script and its value is returned.

The supporting changes are small. I need `using System.Reflection;` so that `FieldInfo` and `BindingFlags` can be written plainly; it sorts between `System.Net.Sockets` and `System.Text`. The file header says that the scripts' private fields are read by reflection, and I will extend that sentence to say the reading covers all of a creature's scripts and their base classes. The comment inside `Field<T>` that demands the script come first becomes false, so I will rewrite it to describe the search and the one ordering rule that still holds.

A test should pin down three things: a private field declared only in a base class of a creature's script is returned with its value; a field on a script that is not the first MonoBehaviour is found; and a name that no script has raises `MissingFieldException` with the creature's name and the field in the message. Existing calls such as the ones reading lobster or fish state keep their current results, because the first script and the most derived declaration are still searched first.

@@ -3,12 +3,13 @@
  * sending lists of screen points over UDP to the scene's receiver on the local machine, stepping
  * Engine frames between sends. World places become pixels through the main camera. Creatures are
  * spawned from the spawners' prefab lists, and their scripts' private fields are read by
- * reflection.
+ * reflection, looking through all of a creature's scripts and the classes they inherit from.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -80,17 +81,35 @@
         return creature;
     }
 
-    /// <summary>A field of the creature's script.</summary>
+    /// <summary>A field of the creature's script, declared in its class or any class it inherits from.</summary>
     protected static T Field<T>(GameObject creature, string field)
     {
-        // Takes the first live MonoBehaviour on the object, so the creature's own script must come
-        // before any other MonoBehaviour among its components.
-        var move = creature.GetComponent<MonoBehaviour>();
-        return (T)move.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-            | System.Reflection.BindingFlags.NonPublic).GetValue(move);
+        // Looks through every MonoBehaviour on the object in component order and reads the field
+        // from the first one that has it, so another script listed before the creature's own does
+        // not hide it. If two scripts share the name, the earlier one still wins.
+        foreach (var script in creature.GetComponents<MonoBehaviour>())
+        {
+            var info = FieldOf(script.GetType(), field);
+            if (info != null) return (T)info.GetValue(script);
+        }
+        throw new MissingFieldException(creature.name, field);
     }
 
     protected static J_PlateManager Plates => J_PlateManager.instance;
     protected static int Score => J_GameManager.instance.score1;
     protected static int Sounds(string clip) => Find<AudioSource>("SoundManager").played.Count(c => c == clip);
+
+    /// <summary>The instance field of that name on the type or the nearest base that declares it.</summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        // GetField on a derived type does not return private fields of its base classes, so each
+        // class is asked for its own fields, starting from the most derived one.
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
+    }
 }
